When a snippet is inserted before the pane's editor has initialized, it disappears without any sign: InsertSnippet returns, nothing reaches the editor, and the caller cannot tell. Host creation may legitimately wait for the editor, so this loses a real user action just because it came early.

Snippets requested before the host exists should be kept and inserted once the host has been created and registered, in the order they were requested, and each only once. Disposing the helper first should discard them. Insertion when a host already exists should work as it does now.

InsertSnippet has two outcomes today. If adapter is set, the fragment goes straight to adapter.InsertSnippet. If adapter is null, the method returns and the fragment is gone. The method is void, so the caller gets no hint that nothing happened. The comment above the check says that the snippet is silently ignored, but it is still a poor result for somebody who has just asked for a snippet.

The null case is an ordinary state of this class. The host is built at once only if the pane already has a text view; otherwise the helper waits for EditorInitialized and builds it there. During that wait the helper is alive and can be called as an ICodeSnippetTarget, yet it has no host. The cause of the loss is therefore that the request and the host can arrive in either order, while InsertSnippet handles only one of those orders.

I will hold early fragments in a queue on the helper and drain it at the end of CreateHost. That method is the right point because it assigns adapter, and the field comment on scopeProvider confirms that it may run from the EditorInitialized handler. Draining there covers both the immediate and the deferred route with one call. Draining in the event handler alone would miss a fragment that arrives before a host that is then built immediately. Forcing the host into existence from InsertSnippet is no alternative, since the wait exists precisely because the text view is not there yet.

The drain comes after AddZalbeLiaHost, so the service already knows the host when the first held fragment goes in. I keep every fragment instead of only the latest, because two requests made after initialization also produce two calls on the adapter. A first-in, first-out queue preserves their order. If an insertion throws, the exception now leaves through CreateHost, but by then the host is already stored and registered.

Take two fragments, A and B, requested while adapter is null, followed by the creation of the host. Under the present lines both calls return early, and the new host receives nothing. Under the new lines the queue holds A and B, CreateHost registers the host, and the host then receives A followed by B, leaving the queue empty. If a fragment C is requested after that, adapter is set and C goes directly to it, exactly as it does today.

CreateHost builds a new host on every call, so a second call must not replay old fragments. Each fragment is dequeued before it is handed over, which means that the first host receives A and B while a second one finds an empty queue. The same order matters on failure: if inserting A throws, A is not tried again, and B stays queued until another host is built or the helper is disposed.

Dispose already unsubscribes from EditorInitialized, so after it no host will come from that event. I will clear the queue there too, before base.Dispose, so that a disposed helper does not keep fragments that have nowhere to go. The type needs System.Collections.Generic, and both the file header and the comment in InsertSnippet have to describe the holding instead of the silent loss. One point still has to be checked in a running editor: whether the caret is already where the user expects it when EditorInitialized fires, since a held fragment is probably inserted at whatever position the host finds then.

A test should pin down the order and the single delivery: request two fragments before the host exists, let the editor initialize, and expect exactly two insertions in request order, with the host registered before the first. A second host created afterwards should receive neither. Another case should dispose the helper while a fragment is held and check that the fragment is never inserted. A last one should confirm that a request made with a host present still reaches that host immediately.

@@ -3,9 +3,11 @@
  * helper base. CreateAdapter chooses the scope provider. It then builds the host at once if the
  * pane already has a text view, or waits for the pane's EditorInitialized event and builds it
  * there. The built host is stored in the base's adapter field and registered with the ZalbeLia
- * service. Snippet insertion goes through that host once it exists.
+ * service. Snippet insertion goes through that host once it exists. Snippets that arrive earlier
+ * are held and inserted, in order, as soon as the host has been registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.SytaTor;
 using Devart.SytaTor.DeclarationRepository;
@@ -22,6 +24,12 @@
         /// EditorInitialized handler.
         /// </summary>
         private IScriptScopeProvider scopeProvider;
+
+        /// <summary>
+        /// Snippets requested while there was no host yet, oldest first. CreateHost empties the
+        /// queue into the new host, and Dispose discards whatever is left.
+        /// </summary>
+        private readonly Queue<ICodeFragment> pendingSnippets = new Queue<ICodeFragment>();
 
         public VsZalbeLiaWindowHostHelper(IIocContainer container, ICodeEditor editor, IZalbeLiaEnvironmentDescriptor environment, Control control)
           : base(container, editor, environment, control)
@@ -49,6 +57,21 @@
         {
             this.adapter = (IZalbeLiaWindowHost) new VsZalbeLiaWindowHost(editorPane, this.scopeProvider, this.environment);
             ServiceManager.GetService<IZalbeLiaService>().AddZalbeLiaHost(this.adapter, this.environment);
+            // Only after registration, so the service already knows the host that gets the snippets.
+            this.InsertPendingSnippets();
+        }
+
+        /// <summary>
+        /// Passes the held snippets to the current host in the order they were requested. Each one
+        /// leaves the queue before it is inserted, so a host created later does not get it again.
+        /// </summary>
+        private void InsertPendingSnippets()
+        {
+            while (this.pendingSnippets.Count > 0)
+            {
+                ICodeFragment snippet = this.pendingSnippets.Dequeue();
+                this.adapter.InsertSnippet(snippet);
+            }
         }
 
         protected override IZalbeLiaEnvironmentDescriptor AdaptEnvironment(
@@ -99,14 +122,22 @@
         {
             if (this.codeEditor is VsCoreEditorPane editorPane)
                 editorPane.EditorInitialized -= new EventHandler(this.OnEditorInitialized);
+            // The deferred host will not be built any more, so held snippets have no target.
+            this.pendingSnippets.Clear();
             base.Dispose();
         }
 
+        /// <summary>
+        /// Inserts the snippet through the host, or holds it until the host has been built.
+        /// </summary>
         public void InsertSnippet(ICodeFragment snippet)
         {
-            // A snippet arriving before the host is built is silently ignored.
+            // The pane's editor may not have initialized yet. CreateHost inserts the snippet then.
             if (this.adapter == null)
+            {
+                this.pendingSnippets.Enqueue(snippet);
                 return;
+            }
             this.adapter.InsertSnippet(snippet);
         }
     }
